The check that a plot map's modified attributes agree with its plot template is harder to follow than the rule it enforces. The matching template map is kept on the validator although it is only an intermediate result of one validation. Blocked and predefined attributes go through two differently written branches, one with an empty body, and the same mismatch error is raised in two places. Please simplify this so that the rule reads once and can be changed safely. Errors, their texts and order, and the abort-on-first-error behaviour must stay exactly as they are.

The rule itself is small. A modified attribute that the template blocks has to equal the template's value, and a predefined one has to equal it only when the template has something to compare with. The present code gets this right, as far as I can tell from working through the cases, but it spreads the rule over a field, two loop branches and a helper that both decides and reports. My aim is to gather those pieces without changing any outcome.

The first awkward point is the `templatePlotMap` field. `DoValidation` sets it to null, searches `plotTemplate.Maps` for a map with the same `DrawIndex`, and leaves the result for `ValidateAttributes` to pick up. Because it is reset on every run there is no stale value today, so this is not a bug. It is hidden coupling, though: the helper only makes sense after the search has run, and nothing in its signature says so.

The search can be a method that returns its result. `FindTemplatePlotMap` takes the template and the plot map, returns the first map whose `DrawIndex` matches, and returns null when there is none. The assignment followed by `break` becomes a plain return. `DoValidation` holds the result in a local and hands it to the comparison, so the field can go and the dependency is spelled out in the parameters.

I keep the call where the search stands now, ahead of `attributeValidator.ValidateEntity()`. Moving it below would save a walk through the template maps whenever attribute validation aborts early, but it would also change the order in which the model is read. I don't know whether reading `Maps` loads anything, and a simplification is no reason to find out the hard way.

The second awkward point is the loop. The blocked branch says continue if the attribute is valid or we are not aborting, otherwise return. The predefined branch says do nothing if valid, otherwise return if aborting. These are the same control flow written twice, once with a negated flag and once with an empty block. The only real difference between them is the boolean passed to `ValidateAttributes`: true for blocked, false for predefined.

So I compute that boolean directly. `blocked` is whether `relatedAttributes` contains the name, and `restricted` is `blocked` or membership in `predefinedAttributes`. An attribute that is not restricted, or that conforms, is skipped; anything else is an error. A name that sits in both lists is still handled as blocked, because `blocked` is evaluated first and passed on as `alwaysEqual`, which is what the if and else-if pair does today.

The third point is reporting. `ValidateAttributes` calls `AddError` with the identical message in two branches and returns false after each. I prefer to turn it into a pure question, `ConformsToTemplate`, and let the loop report the mismatch once. The sequence stays the same: the error is added first and `AbortOnFirstError` is consulted afterwards, so a run that aborts still carries exactly the error that stopped it.

With reporting out of the way, the comparison shrinks to two returns. When a template attribute exists, the value conforms if it is not `IsDBNull` and its `ValueString` equals the template's. When there is none, it conforms if it need not always be equal, or if it is cleared. Both are the present conditions negated, and the short-circuit on `IsDBNull` still avoids reading `ValueString` for a cleared value. Since the method no longer touches the instance, it can be static.

Take a modified blocked attribute with the value "A3" where the template has "A4". Today the strings differ, `ValidateAttributes` adds the message and returns false, and the loop returns or goes on depending on `AbortOnFirstError`. In the new form `blocked` is true, `ConformsToTemplate` returns false because "A3" is not equal to "A4", the loop adds the same message with the same caption, and the same flag decides whether to return.

Now take a modified attribute with the value "5" and no template map sharing the draw index, so the template attribute is null. If the attribute is predefined, `alwaysEqual` is false, and both forms accept it. If it is blocked, the present `else if` adds an error; the new expression evaluates `!true || false`, which is false, and the loop adds that error. Clear the blocked attribute instead and `IsDBNull` makes both forms accept it.

There is one oddity I leave alone on purpose. The early exit applies only when both name lists are null or empty, so if just one is null the loop can still dereference it. A null `relatedAttributes` fails on the first attribute; a null `predefinedAttributes` fails on the first one that is not blocked. The `||` in `restricted` keeps exactly that timing. Tolerating a lone null list would be a change of behaviour, and it deserves its own decision; I keep the comment that warns about it.

The early exit repeats the same null-or-zero-count test for each list. A small `IsNullOrEmpty` helper for the name collections makes the condition read as one sentence. I considered merging the two lists into a single lookup from name to strictness, which would also remove the pair of `Contains` calls, but it would need its own answer for nulls and for names in both lists. That is more machinery than two lines of booleans.

Callers are not affected. The feature rules construct this validator with just a plot map, and the constructor keeps its signature. Everything I rename or introduce is private, and the removed field was private too. The comment above the template lookup speaks of the map that "stays null", which describes a field waiting to be filled, so I reword it for a value that is passed in.

A test should pin down the outcomes rather than the structure: a differing blocked value, a differing predefined value, a cleared value against an existing template attribute, and the missing template map for both kinds. Each should check the number of errors. Two mismatches in one map should give two errors in attribute order when `AbortOnFirstError` is off, and only the first when it is on, whichever kind comes first. Those cases should pass equally before and after this work, which is the point of it.

@@ -20,8 +20,6 @@
 
     private readonly PlotAttributeValidator attributeValidator;
 
-    private PlotMap templatePlotMap;
-
     internal PlotMapTemplateConformityValidator(PlotMap toValidate)
       : base(toValidate)      
     {
@@ -41,17 +39,7 @@
         return;
       }
 
-      // get the plot map in the plot template that has the same draw index
-      templatePlotMap = null;
-      foreach ( PlotMap tempPlotMap in plotTemplate.Maps )
-      {
-        // Template maps are matched to plot maps by draw index; the first match is used.
-        if ( tempPlotMap.DrawIndex == plotMap.DrawIndex )
-        {
-          templatePlotMap = tempPlotMap;
-          break;
-        }
-      }
+      PlotMap templatePlotMap = FindTemplatePlotMap( plotTemplate, plotMap );
 
       // Perform the PlotAttribute validation of the (modified only) attributes of the map Feature
       attributeValidator.ValidateEntity();
@@ -70,8 +58,7 @@
       // template has a value.
       ICollection<string> relatedAttributes = DMConst.GetTemplateBlockedAttributes(DMConst.PLT_PLOT_MAP_FEATCLASS);
       ICollection<string> predefinedAttributes = DMConst.GetTemplatePredefinedAttributes(DMConst.PLT_PLOT_MAP_FEATCLASS);
-      if (( relatedAttributes == null || relatedAttributes.Count == 0 ) &&
-          ( predefinedAttributes == null || predefinedAttributes.Count == 0 ))
+      if ( IsNullOrEmpty( relatedAttributes ) && IsNullOrEmpty( predefinedAttributes ) )
       {
         return;
       }
@@ -79,39 +66,52 @@
       // validate the modified attributes 
       foreach ( Autodesk.Map.IM.Data.Attribute attribute in plotMap.Feature.Attributes )
       {
-        // If only one of the two lists is null, this dereference still happens.
-        if(relatedAttributes.Contains(attribute.Name)) 
+        // An attribute in both lists counts as blocked. If only one of the two lists is null,
+        // it can still be dereferenced here.
+        bool blocked = relatedAttributes.Contains(attribute.Name);
+        bool restricted = blocked || predefinedAttributes.Contains(attribute.Name);
+        if ( !restricted || ConformsToTemplate( attribute, templatePlotMap, blocked ) )
         {
-            if ( ValidateAttributes( attribute ,true) || !AbortOnFirstError)
-            {
-                continue;
-            }
-            // Stops at the first blocked mismatch when aborting; otherwise the loop goes on
-            // collecting errors.
-            return;
-        } 
-        else if(predefinedAttributes.Contains(attribute.Name))
-        {
-            if(ValidateAttributes(attribute,false))
-            {
-            }
-            else if ( AbortOnFirstError )
-            {
-                return;
-            }
+          continue;
         }
 
+        // Stops at the first mismatch when aborting; otherwise the loop goes on collecting errors.
+        AddError(Resources.MsgMapAttributeNotIdenticalAsTemplate(attribute.Caption));
+        if ( AbortOnFirstError )
+        {
+          return;
+        }
       }
     }
 
-    private bool ValidateAttributes( Autodesk.Map.IM.Data.Attribute attribute, bool alwaysEqual)
+    // Returns null when no template map shares the draw index of the plot map.
+    private static PlotMap FindTemplatePlotMap( PlotTemplate plotTemplate, PlotMap plotMap )
+    {
+      foreach ( PlotMap tempPlotMap in plotTemplate.Maps )
+      {
+        // Template maps are matched to plot maps by draw index; the first match is used.
+        if ( tempPlotMap.DrawIndex == plotMap.DrawIndex )
+        {
+          return tempPlotMap;
+        }
+      }
+
+      return null;
+    }
+
+    private static bool IsNullOrEmpty( ICollection<string> names )
+    {
+      return names == null || names.Count == 0;
+    }
+
+    private static bool ConformsToTemplate( Autodesk.Map.IM.Data.Attribute attribute, PlotMap templatePlotMap, bool alwaysEqual)
     {
       if (!attribute.Modified)
       {
         return true;
       }
 
-      // templatePlotMap stays null when no template map shares the draw index; there is then no
+      // templatePlotMap is null when no template map shares the draw index; there is then no
       // template attribute.
       Autodesk.Map.IM.Data.Attribute templateAttribute =
         templatePlotMap == null ? null : templatePlotMap.ReadAttribute(attribute.Name);
@@ -119,19 +119,11 @@
       if ( null != templateAttribute )
       {       
         // A cleared value never matches the template, even when the template value is empty too.
-        if ( attribute.IsDBNull || !string.Equals(attribute.ValueString, templateAttribute.ValueString))
-        {
-          AddError(Resources.MsgMapAttributeNotIdenticalAsTemplate(attribute.Caption));
-          return false;
-        }
-      }
-      else if ( alwaysEqual && !attribute.IsDBNull)
-      {
-        AddError(Resources.MsgMapAttributeNotIdenticalAsTemplate(attribute.Caption));
-        return false;
+        return !attribute.IsDBNull && string.Equals(attribute.ValueString, templateAttribute.ValueString);
       }
 
-      return true;
+      // Without a template attribute, only a value that must always be equal is a mismatch.
+      return !alwaysEqual || attribute.IsDBNull;
     }
   }
 }
